Running the circle dimension command with no parameters puts the editor into circle dimension mode, but the command offers no way back. Running it a second time just sets the same mode again, so someone who wanted a single dimension has to find and restart whatever they were doing before.

Running the command again while circle dimension mode is active should return the user to the mode they came from and refresh the view. Each window's manager must go back to its own earlier mode. Code that enters the mode directly must still always end up in it, and calls with parameters stay rejected.

Today an empty parameter list sends Execute straight to EnterCircleDimensionMode, which sets CREATE_CIRCLEDIMENSION on the manager, invokes Refresh and returns Suspended. Neither of these two methods looks at the mode that is active beforehand. The mode being replaced is therefore lost at the moment of entry, and a second run has nothing better to do than set the same value again. That is the gap: the command knows how to go in, and at that moment it could know where the user came from, but it keeps nothing.

Two pieces are needed: remember the outgoing mode on entry, and use it when the command is run while CREATE_CIRCLEDIMENSION is already active. The manager exposes what I need through CurrentMode.DetailCmdExecuteType for reading and SetCommandMode for writing. I am taking the first to have the same enum type that SetCommandMode accepts, which its name strongly suggests. The return can then go through the same call as the entry, followed by the same Refresh, with no second mechanism for changing modes.

The decision to go back belongs in Execute and not in EnterCircleDimensionMode. That method is public, and the differential pair commands fetch this command and call it directly to get into circle dimension mode. If the method itself toggled, such a call made while the mode is already active would throw the user out of it, the opposite of what its name promises. So it keeps its contract of always ending in CREATE_CIRCLEDIMENSION, and Execute goes through a private step that chooses between entering and returning.

Where to keep the remembered mode needs some care. Execute receives the window and the manager as arguments, so one command object probably serves several windows, and a plain field would let one window's earlier mode leak into another. Keying by manager avoids that. A dictionary would keep closed windows' managers alive, so I prefer ConditionalWeakTable, which drops an entry once its manager is collected. I make it static because the direct caller may hold a different instance from the one that runs Execute; the memory should follow the manager, not the command object. The table wants reference values, so the enum is boxed and cast back on return.

A few sequences matter. If EnterCircleDimensionMode is called while the mode is already active, it must not record CREATE_CIRCLEDIMENSION as the mode to return to, or the way back would lead nowhere; it leaves the earlier entry alone. If the mode was set by some other route and nothing is remembered, Execute enters again exactly as it does now. Once the user has gone back, the entry is removed, so it cannot be used twice. A stale entry can survive if the user leaves by another route and other code later sets circle dimension mode directly; the next run then returns to the older mode, which I accept as harmless.

Take a manager in some other mode, call it A. Under the present code the first run gives CREATE_CIRCLEDIMENSION and the second gives CREATE_CIRCLEDIMENSION again, with a Refresh each time. With the change the first run gives CREATE_CIRCLEDIMENSION and remembers A, the second gives A, and a third enters circle dimension once more. Every one of these still returns Suspended and still invokes Refresh once. With one parameter, both the old and the new Execute return Suspended without touching the mode or the remembered entry.

One thing has to be checked outside this command: whether every mode can be restored from its enum value alone. A mode that is normally started with extra state, such as a selected object, might come back in its initial state. That seems acceptable for a return to the earlier tool, but it deserves a try with the more involved modes.

Tests should pin the round trip from A and back, the third run entering again, and two managers with different earlier modes each returning to their own. They should also check that calling EnterCircleDimensionMode twice in a row stays in circle dimension mode and that a following Execute still returns to A, that a manager already in the mode with nothing remembered stays there, and that a call with parameters changes nothing. The comment at the top of the file describes Execute as only setting the mode and invoking Refresh, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Enters the CREATE_CIRCLEDIMENSION detail mode and accepts only an empty parameter list. Execute
- * sets that mode on the manager and invokes Refresh. ExecuteAtUnitConsideration calls the window's
- * CircleDimension command. With any parameters, both decline without acting.
+ * sets that mode on the manager and invokes Refresh; when the mode is already active, it goes back
+ * to the mode that was active before. ExecuteAtUnitConsideration calls the window's CircleDimension
+ * command. With any parameters, both decline without acting.
  */
+using System.Runtime.CompilerServices;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -18,6 +20,10 @@
 
 internal sealed class CircleDimensionCommand2 : OperationCommand
 {
+    // The mode each manager was in before circle dimension mode was entered. Entries go away with
+    // their manager.
+    private static readonly ConditionalWeakTable<DetailCommandModeManager, object> PreviousModes = new ConditionalWeakTable<DetailCommandModeManager, object>();
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Parameters are not accepted: a nonzero count returns Suspended before SetCommandMode is
@@ -25,7 +31,7 @@
         switch (anal.Parameters.Count)
         {
             case 0:
-                return EnterCircleDimensionMode(window, mgr);
+                return ToggleCircleDimensionMode(window, mgr);
             default:
                 return OperationResult.Suspended;
         }
@@ -45,8 +51,36 @@
         }
     }
 
+    private static bool IsCircleDimensionMode(DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentMode.DetailCmdExecuteType == PCBDetailCmdExecuteType.CREATE_CIRCLEDIMENSION;
+    }
+
+    private OperationResult ToggleCircleDimensionMode(IPCBDataCore window, DetailCommandModeManager mgr)
+    {
+        // With no remembered mode for this manager there is nothing to go back to, so the mode is
+        // entered as on a first run.
+        object previousMode;
+        if (!IsCircleDimensionMode(mgr) || !PreviousModes.TryGetValue(mgr, out previousMode))
+        {
+            return EnterCircleDimensionMode(window, mgr);
+        }
+
+        PreviousModes.Remove(mgr);
+        mgr.SetCommandMode((PCBDetailCmdExecuteType)previousMode);
+        window.CommandManager.Commands.Refresh.Exucecute();
+        return OperationResult.Suspended;
+    }
+
     public OperationResult EnterCircleDimensionMode(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        // Entering again while the mode is active keeps the mode remembered by the first entry.
+        if (!IsCircleDimensionMode(mgr))
+        {
+            PreviousModes.Remove(mgr);
+            PreviousModes.Add(mgr, mgr.CurrentMode.DetailCmdExecuteType);
+        }
+
         // The mode is set first and Refresh is invoked second; the Suspended result is the same as
         // for a rejected call.
         mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_CIRCLEDIMENSION);
